The go sign at the end of the countdown always flashes four times at one fixed rhythm, so a level that wants a shorter or slower finish cannot have it without a code change. Let the number of go flashes, and how long each one holds and fades, be set per countdown object in the inspector. Existing levels must look and time exactly as they do now.

The go sequence waits a third of a second, calls CountdownComplete, and then appends the same three steps four times in a row: a zero-length tween that puts GoFade at 0.4, an interval of 1f / 10f, and a 0.2 second tween back to 0. The count of four exists only as repeated lines, and the two durations are literals inside each repetition. A designer can already change textureRows on the component, but has no such handle on the flashes, and a programmer who wants a different rhythm has to alter every copy consistently.

I turn the repetition into a loop driven by three public fields next to textureRows: goFlashCount, goFlashHold and goFlashFade. Public fields are how this class already exposes textureRows, so nothing new has to be learned to tune them. I considered DOTween's own SetLoops on the sequence, but it would repeat the leading interval and the CountdownComplete callback as well, so completion would be reported once per flash. A nested sequence would avoid that, yet a plain loop over the same Append calls keeps the order of steps obvious. I leave the 0.4 peak alone, since the request is about count and rhythm rather than brightness.

The defaults are 4, 0.1 and 0.2, which give the same steps as now: each flash lasts 0.3 seconds, four last 1.2, and the sequence ends about 1.533 seconds after it starts. With goFlashCount at 2 and the other defaults, the present lines still run all four flashes, whereas the new ones stop after 0.6 seconds of flashing, at about 0.933 seconds. With the count at 4, the hold at 0.2 and the fade at 0.3, each flash takes 0.5 seconds and the flashing lasts 2 seconds. Scenes and prefabs saved before the fields existed have no stored values for them, so Unity keeps the initialisers and those levels do not change.

The Range attributes keep the inspector within sensible values: at least one flash, so the go sign cannot be configured away by accident, and no negative durations. They do not restrict code that assigns the fields directly; a count of zero set that way simply skips the loop, and the completion callback is still in the sequence because it is appended before it. Setting both hold and fade to zero leaves a flash with no visible length, which is allowed but pointless. The values are read when the sequence is built, so changing them during the flashing only affects the next countdown.

The comment above the flashes states fixed durations, so it has to speak of the fields and give 1.2 seconds only as the default total. A play mode test should pin down that the default sequence lasts a third of a second plus 1.2 seconds, that a count of 2 shortens it by 0.6 seconds, and that CountdownComplete runs once, at the same moment, whatever the count is.

@@ -15,6 +15,23 @@
 public class CountDownCylinder : MonoBehaviour {
 
 	public int textureRows = 4;
+
+	/// <summary>
+	/// Number of times the go sign and the arrows flash once the numbers are done.
+	/// </summary>
+	[Range(1, 10)]
+	public int goFlashCount = 4;
+	/// <summary>
+	/// Seconds each go flash stays at its peak before it fades.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float goFlashHold = 0.1f;
+	/// <summary>
+	/// Seconds each go flash takes to fade out.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float goFlashFade = 0.2f;
+
 	/// <summary>
 	/// Index of the texture row being shown; it is decremented before each step, so it ends at -1
 	/// when the numbers are done.
@@ -228,20 +245,13 @@
 		// at the same moment.
 		goSequence.AppendInterval(1f * 1f / 3f);
 		goSequence.AppendCallback(CountdownComplete);
-		// Each pair of tweens snaps GoFade to 0.4, holds it for 0.1 s, then fades it to 0 over 0.2
-		// s; four flashes take 1.2 s in total.
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0.4f, 0f).SetEase(Ease.OutQuad));
-		goSequence.AppendInterval(1f / 10f);
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0f, 0.2f).SetEase(Ease.OutQuad));
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0.4f, 0f).SetEase(Ease.OutQuad));
-		goSequence.AppendInterval(1f / 10f);
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0f, 0.2f).SetEase(Ease.OutQuad));
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0.4f, 0f).SetEase(Ease.OutQuad));
-		goSequence.AppendInterval(1f / 10f);
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0f, 0.2f).SetEase(Ease.OutQuad));
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0.4f, 0f).SetEase(Ease.OutQuad));
-		goSequence.AppendInterval(1f / 10f);
-		goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0f, 0.2f).SetEase(Ease.OutQuad));
+		// Each flash snaps GoFade to 0.4, holds it for goFlashHold, then fades it to 0 over
+		// goFlashFade; with the default values the four flashes take 1.2 s in total.
+		for (int i = 0; i < goFlashCount; i++) {
+			goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0.4f, 0f).SetEase(Ease.OutQuad));
+			goSequence.AppendInterval(goFlashHold);
+			goSequence.Append(DOTween.To(() => GoFade, x => { GoFade = x; }, 0f, goFlashFade).SetEase(Ease.OutQuad));
+		}
 
 		// The scale tween waits the same third of a second so that the go quad stretches while the
 		// first flash starts.
